Some older SketchUp versions report an entity leaving the selection as `onSelectedRemoved` instead of `onSelectionRemoved`. This bridge only handles the newer name, so a managed observer never hears about those removals. Both names should reach the observer's removal callback.

The class has five unmanaged entry points: one per host notification, plus FreeObserver. Each one looks up the managed ISelectionObserver with Allocator, wraps the raw values, forwards the call, returns nil, and sends any exception to RubyApi.RecoverFromException. OnSelectionRemoved is the only path to the observer's removal method. The host's older spelling, onSelectedRemoved, has no entry point here. When a host fires only that name, the observer is probably just not called, since Ruby observer dispatch normally skips methods the receiver lacks. The removal is then silently lost.

I want a fifth notification entry point, OnSelectedRemoved, with the same signature as OnSelectionRemoved (self, selection, entity). It forwards to the observer's existing OnSelectionRemoved with a new Selection and Entity.Create(entity). I reject adding a new member to ISelectionObserver. That would change a public interface for what is only a second name for the same event. Callers would also have to handle two removal notifications that mean the same thing. Mapping the legacy name onto the existing method keeps the managed side unchanged. It also fits how the other handlers work: each one is a thin translation layer. The try/catch and the nil return copy the siblings exactly, so failures still go through RecoverFromException and never leave the method.

The new method is private and marked [UnmanagedCallersOnly], like the other handlers. It is probably wired up to the Ruby class the same way they are. That still has to be checked so the host actually finds the method. The header comment lists the notifications received, so it needs a sentence about the legacy name. One edge case: a host that fires both names for one removal would reach the observer twice. A test should pin down that a single onSelectedRemoved call produces exactly one OnSelectionRemoved call with the same entity. It should also check that an exception thrown by the observer comes back through RecoverFromException.

Example: the host calls onSelectedRemoved(sel, face). Today nothing in this class handles that name, and the observer sees nothing. After the change, the observer receives OnSelectionRemoved(new Selection(sel), Entity.Create(face)). That is the same result a call to onSelectionRemoved(sel, face) gives today.

@@ -1,6 +1,7 @@
 /*
  * Receives the host's selection notifications (added, removed, cleared and bulk change) and
- * forwards each to the managed ISelectionObserver behind the Ruby receiver. Every callback looks
+ * forwards each to the managed ISelectionObserver behind the Ruby receiver. Removals that older
+ * hosts still report as onSelectedRemoved go to OnSelectionRemoved as well. Every callback looks
  * up the observer with Allocator, wraps the raw selection and entity values in fresh managed
  * objects and returns nil. Failures never leave the method; they go to RecoverFromException
  * instead.
@@ -72,6 +73,20 @@
     }
 
     [UnmanagedCallersOnly]
+    private static RubyValue OnSelectedRemoved(RubyValue self, RubyValue selection, RubyValue entity) {
+        try {
+            // Older hosts send removals under this legacy name instead of onSelectionRemoved; forward
+            // them to the same observer method so the managed side sees one kind of removal either way.
+            Allocator<ISelectionObserver>.Get(self).OnSelectionRemoved(new Selection(selection),
+                Entity.Create(entity));
+            return RubyValue.Nil;
+        }
+        catch (Exception e) {
+            return RubyApi.RecoverFromException(e);
+        }
+    }
+
+    [UnmanagedCallersOnly]
     internal static void FreeObserver(nint ptr) {
         // The host calls this with the pointer it is releasing, and Allocator.Free drops the
         // managed ISelectionObserver stored under that pointer.
